Looking up a folder by its Outlook path fails when two stores carry the same name, such as two data files both called "Personal Folders". If the wanted folder exists only in the second store, the path is reported as naming no folder and as invalid, although it is correct. Such a path should resolve to the existing folder. Paths that resolve today must keep giving the same folder.

FolderFromPath splits the path into names and walks down one level per name. At each level it takes the first child whose name matches, breaks out of the inner loop and continues only inside that child. That is right as long as a name is unique among its siblings. The top level holds the stores, and Outlook lets two data files carry the same display name, so there the first match can be the wrong one. Once the walk has settled on it, nothing brings it back: the next missing name hits the early return of null.

Take "\\Personal Folders\Inbox\News" with two stores called "Personal Folders", where the first has an Inbox without News and the second has Inbox and News. Today the walk picks the first store, then its Inbox, finds no News and returns null, so FolderIsValidPath answers false. With the new lines the search in the first store comes back empty, the loop at the top level moves on to the second store, and News there is returned; FolderIsValidPath answers true. With a single such store, both versions give the same News folder.

The cure is to treat a matching name as a candidate, not as a decision. A small recursive search does that: a child matching the last name is the result, a child matching an earlier name is searched for the rest, and an empty result lets the loop try the next sibling. I considered trying alternatives only for the stores and keeping the loop below them, since duplicates are probably confined to that level. That would need two kinds of walk in one method, while the recursion treats every level alike and is no longer. Its depth is the number of names in the path, so it stays shallow.

Order matters for what already works. Siblings are visited in the same order as now, and the first complete match wins, so any path that resolves today leads to the same folder. When both stores hold the full path, the first one is still chosen; the path text alone cannot tell them apart, and I say so in the returns comment. A null or empty path yields no names, and the recursion must not index into an empty array, so that case gives null before the search starts. The session's folders are still fetched first, as they are now. The only added work is for paths that fail in the first matching store, which now cost a look into the next one of that name.

A test should pin down the two-store case with News only in the second store, the case where both hold it and the first is returned, and a path that neither holds, which stays null. It should also cover an empty path, a path naming only a store, and a name that differs in case. FolderIsValidPath needs no change of its own, because it only checks the lookup result against null.

@@ -38,28 +38,13 @@
         /// Finds a folder by its Outlook folder path, e.g. "\\Personal Folders\Inbox\News": the
         /// store's top folder first, then each subfolder by name, ignoring case.
         /// </summary>
-        /// <returns>The folder, or null when the path names no folder</returns>
+        /// <returns>The first folder that matches the whole path, or null when the path names no folder</returns>
         public MAPIFolder FolderFromPath(string strFolderPath)
         {
             string[] astrNames = (strFolderPath ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
-            OL.MAPIFolder olFolder = null;
             OL.Folders olFolders = _olApplication.Session.Folders;
-            foreach (string strName in astrNames)
-            {
-                olFolder = null;
-                foreach (OL.MAPIFolder olChild in olFolders)
-                {
-                    if (string.Equals(olChild.Name, strName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        olFolder = olChild;
-                        break;
-                    }
-                }
-                if (olFolder == null)
-                    return null;
-                olFolders = olFolder.Folders;
-            }
+            OL.MAPIFolder olFolder = astrNames.Length == 0 ? null : FindFolder(olFolders, astrNames, 0);
             return olFolder == null ? null : new MAPIFolder(olFolder);
         }
 
@@ -81,6 +66,26 @@
             return FolderFromPath(strFolderPath) != null;
         }
 
+        /// <summary>
+        /// Finds the folder that the names from iName on lead to. Stores can share a name, so
+        /// every match is searched until one holds the rest of the path.
+        /// </summary>
+        private static OL.MAPIFolder FindFolder(OL.Folders olFolders, string[] astrNames, int iName)
+        {
+            foreach (OL.MAPIFolder olChild in olFolders)
+            {
+                if (!string.Equals(olChild.Name, astrNames[iName], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (iName == astrNames.Length - 1)
+                    return olChild;
+
+                OL.MAPIFolder olFolder = FindFolder(olChild.Folders, astrNames, iName + 1);
+                if (olFolder != null)
+                    return olFolder;
+            }
+            return null;
+        }
+
         #endregion
 
         #region IDisposable
